The date popup field lets users edit a date in a popup with Apply and Cancel buttons. If the popup closes any other way, such as a click outside it or on the drop-down button, nothing tells the view model that the edit was abandoned. The half-finished change can linger unseen behind a field that still shows the committed date.

Forms should be able to opt in, per control and from the designer, to having every close without Apply count as Cancel. Applying must still save as usual, and controls that do not opt in must behave as they do today.

The popup works on a draft. The header comment says that the edit box shows the committed DateTime while the popup edits the view model's separate DateTimeViewModel. That split only makes sense if every editing session ends in one of two ways: the draft is committed, or it is given up. The two buttons cover this, since Apply is bound to ApplyCommand and Cancel to CloseCommand.

The popup itself can close in more ways than the buttons offer. In popupContainerEdit_CloseUp the only test is e.CloseMode == PopupCloseMode.Cancel, and only then does CloseCommand execute. DevExpress has other close modes: Immediate for a click outside the editor, ButtonClick for the drop-down button and CloseUpKey for the closing key. For all of those the handler falls through and does nothing, so the view model hears neither a save nor a cancel.

Take a field whose committed date is 5 March, where the user opens the popup, picks 7 March and clicks elsewhere on the form. The handler gets Immediate, the comparison with Cancel is false, and CloseCommand runs zero times. The edit box has no reason to change from 5 March, and the draft probably still holds 7 March the next time the popup opens. What CloseCommand does to the draft lives in the view model, so that is worth checking, but the Cancel button already relies on it to end the session.

I want an option rather than a new fixed rule. DateTimeGUIConverter creates the control with a plain new DateTimePopupControl(), and the forms behind it get today's behaviour, where an accidental click outside loses nothing. Some forms may well depend on that. So I add a boolean property, DiscardOnOuterClose, which is false unless somebody sets it. With DefaultValue(false) and a category and description it can be set in the designer, and the designer has no need to write it out for controls that leave it alone.

The opposite choice, applying the draft on an outside click, is also conceivable. I leave it out because it would commit a value the user never confirmed, which makes the Apply button pointless. Treating the close as Cancel uses a path that already exists in the handler, down to the same CloseCommand.Execute(default) call.

The simplest form would be to drop the mode test whenever the option is on, but that breaks Apply. OnSaved calls ClosePopup, and its comment notes that this closes without cancel mode. Under a rule of "anything that isn't Cancel is abandoned", a successful save would be followed at once by CloseCommand. Excluding PopupCloseMode.Normal instead would be too loose, because a user can probably reach that mode from the keyboard without applying anything.

So the control has to know why it is closing, not only in which mode. I set isClosingAfterSave in OnSaved around the ClosePopup call and check it in the handler. This rests on CloseUp being raised synchronously inside ClosePopup, which is how I understand the DevExpress editors to work. The flag is reset in a finally block, so an exception from a handler cannot leave it set and silently switch the option off for later closes.

There is a second loop to think about. CloseCommand presumably raises the view model's Closed event, and OnClosed answers that with CancelPopup. That is right when the Cancel button starts the sequence, because the popup is still open. When the sequence starts from CloseUp in, say, Immediate mode, the popup is already on its way out, and asking it to cancel could raise CloseUp again in cancel mode and run the command a second time. An isDiscarding flag lets OnClosed return early in exactly that case. I do not extend the guard to the existing cancel-mode branch, since its behaviour is not in question.

Skipping CancelPopup has one consequence. The existing comment there says cancel mode means nothing is taken from the popup as a new value, and a close in another mode does not promise that. The discard path therefore sets e.AcceptValue to false before it runs the command, so the edit box keeps its committed text just as it would after a real cancel.

Running the 5 March example again with the option on, the handler receives Immediate, the first condition is false, and the second is true because no save is in progress. AcceptValue becomes false, CloseCommand runs once, and OnClosed returns without touching the popup. If the user presses Apply instead, OnSaved raises its flag, the non-cancel close reaches the handler, the second condition is false and CloseCommand does not run. With the option off, the second condition is always false and the result is what it is now.

The option is read at the moment of closing, so it can be set before or after SetDataContext and can change between two openings. It does widen one existing requirement: with the option on, an outside close also dereferences the view model, so the data context must be set first, as the comment on SetDataContext already demands for CloseUp. Losing focus to another window may also close the popup and would then drop the draft, which is one more reason to leave the choice to each form.

A test should count CloseCommand executions for each way of closing. With the option off, an Immediate close gives zero. With it on, Immediate, ButtonClick and CloseUpKey closes each give one, and the edit value stays the same. A save with the option on must give zero and still close the popup. It is also worth having one case where the command throws, followed by an ordinary close, to pin down that isDiscarding is reset. The comments that describe when CloseCommand runs need to mention the option as well, or they become incomplete.

@@ -2,7 +2,8 @@
  * Wraps a DevExpress PopupContainerEdit and ties it to a DateTimeSaveViewModel through an
  * MVVMContext. The popup holds a DateTimeControl with Apply and Cancel buttons. The edit box shows
  * the committed DateTime as text made by Format, while the popup edits the view model's separate
- * DateTimeViewModel. The view model's Saved and Closed events close or cancel the popup.
+ * DateTimeViewModel. The view model's Saved and Closed events close or cancel the popup. With
+ * DiscardOnOuterClose set, a popup closed in any other way is treated like a cancelled one.
  * InitializeComponent must run first in the constructor, because it creates popupContainerEdit and
  * mvvmContext, which the rest of the constructor and SetDataContext use.
  */
@@ -27,6 +28,11 @@
         private readonly SimpleButton applyButton;
         private readonly SimpleButton cancelButton;
         private DateTimeSaveViewModel dateTimeSaveViewModel;
+        // True while OnSaved closes the popup, so that this close is not taken for an abandoned
+        // edit.
+        private bool isClosingAfterSave;
+        // True while CloseCommand runs for an abandoned edit, when the popup is already closing.
+        private bool isDiscarding;
         private IContainer components;
         private PopupContainerEdit popupContainerEdit;
         private MVVMContext mvvmContext;
@@ -56,6 +62,17 @@
             this.MinimumSize = new System.Drawing.Size(0, this.Height);
             this.MaximumSize = new System.Drawing.Size(0, this.Height);
         }
+
+        /// <summary>
+        /// Decides what happens to uncommitted changes when the popup closes without Apply or
+        /// Cancel, for example on a click outside it or on the drop-down button. When true, the
+        /// view model's CloseCommand runs, just as it does for Cancel. When false, which is the
+        /// default, the view model is not told about such a close.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Treats every close of the popup without Apply as Cancel.")]
+        public bool DiscardOnOuterClose { get; set; }
 
         /// <summary>
         /// Call this before use, because Format, the buttons and CloseUp all dereference the view
@@ -89,7 +106,8 @@
                 viewModel => viewModel.IsReadOnly
             );
             // Apply runs ApplyCommand, and Cancel runs the same CloseCommand that
-            // popupContainerEdit_CloseUp runs for a cancel-mode close.
+            // popupContainerEdit_CloseUp runs for a cancel-mode close, and for every other close
+            // without Apply when DiscardOnOuterClose is set.
             this.applyButton.BindCommand(dateTimeSaveViewModel.ApplyCommand);
             this.cancelButton.BindCommand(dateTimeSaveViewModel.CloseCommand);
         }
@@ -111,12 +129,25 @@
         private void OnSaved()
         {
             // ClosePopup closes without cancel mode, so popupContainerEdit_CloseUp does not run
-            // CloseCommand.
-            this.popupContainerEdit.ClosePopup();
+            // CloseCommand. The flag keeps that true when DiscardOnOuterClose is set.
+            this.isClosingAfterSave = true;
+            try
+            {
+                this.popupContainerEdit.ClosePopup();
+            }
+            finally
+            {
+                this.isClosingAfterSave = false;
+            }
         }
 
         private void OnClosed()
         {
+            // The popup is already closing when DiscardPendingChanges runs CloseCommand, so it must
+            // not be asked to close again.
+            if (this.isDiscarding)
+                return;
+
             // CancelPopup closes the popup in cancel mode, so nothing is taken from the popup as a
             // new value.
             this.popupContainerEdit.CancelPopup();
@@ -134,10 +165,33 @@
         private void popupContainerEdit_CloseUp(object sender, CloseUpEventArgs e)
         {
             // Any close in cancel mode runs the view model's CloseCommand, just as the Cancel
-            // button does.
+            // button does. Other closes do so only on request, and never when a save caused them.
             if (e.CloseMode == PopupCloseMode.Cancel)
             {
                 this.dateTimeSaveViewModel.CloseCommand.Execute(default);
+            }
+            else if (this.DiscardOnOuterClose && !this.isClosingAfterSave)
+            {
+                this.DiscardPendingChanges(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends an abandoned edit as Cancel would, for a popup that is closing in another mode.
+        /// </summary>
+        private void DiscardPendingChanges(CloseUpEventArgs e)
+        {
+            // Only cancel mode rejects the popup's value by itself, so it is rejected here.
+            e.AcceptValue = false;
+
+            this.isDiscarding = true;
+            try
+            {
+                this.dateTimeSaveViewModel.CloseCommand.Execute(default);
+            }
+            finally
+            {
+                this.isDiscarding = false;
             }
         }
 
